The details window's save test only covers the path where the user picks a file and confirms. Nothing checks what happens when the save dialog is cancelled; it should simply close, with no confirmation message, since nothing was written. The successful save also checks only the OS line, so a dropped or garbled row in the file would go unnoticed. Please add a test for cancelling the save dialog and make the existing save test check every system row in the file. The dialog-answering setup should be shared by both tests rather than copied.

Today the save test does two jobs in one block. It starts a Forms timer that polls `Application.OpenForms` every 200 ms for Mono's `DialogForm`, stops itself, types the temporary path into the only drop-down combo box and presses the dialog's `AcceptButton`. It then calls `InfoData_Save_Click` with the `SystemInfoData_Save` button as sender, inside `TestHelpers.CloseMessageBoxes`. After that it asserts one confirmation message, a line count equal to `system.Items.Count`, and one specific line, `"OS：" + Value(system, "OS")`.

That leaves two gaps. The cancel path of the save dialog, the other button a user is likely to press, is never exercised. If the handler showed its "saved" message regardless of the dialog result, or threw on an empty file name, no test would notice. The content check is also thin. With the count matching and only the OS line verified, a row written with the wrong separator or the wrong value would still pass, as long as the OS row came out right.

To cover cancel, I need the same timer machinery, with a different action once the dialog appears. Copying the whole timer block into a second test would duplicate the polling, the stop-first guard and the `DialogForm` lookup. So I am moving that machinery into a private helper on the test class, `SaveThroughDialog`. It takes an `Action<Form>` that answers the dialog, runs the save handler through `CloseMessageBoxes` and returns the messages. I keep the invocation inside the helper in exactly the form the test uses today, `TestHelpers.Invoke(details, "InfoData_Save_Click", ..., EventArgs.Empty)` wrapped in a lambda. That way it binds to whatever delegate type `CloseMessageBoxes` accepts. Passing a caller-supplied `Action` through could break if that parameter is a `Func`. The helper is an instance method because it needs `details`. It returns `List<string>`, which matches the variable the save test already assigns the result to.

The existing save test then passes a lambda that fills the file name box with the path and presses `AcceptButton`, as it does now. The new cancel test passes a lambda that presses `((Button)dialog.CancelButton).PerformClick()`. Mono's file dialog form most likely sets its cancel button as the form's `CancelButton`, the same way the existing code relies on `AcceptButton` being the Save button. That assumption still has to be checked on a run. The cancel test asserts that no message boxes were raised. The handler probably only writes and reports when the dialog returns OK, and that is the behaviour the test pins down.

For the content check I keep the OS assertion and add a check that every row of the system list appears in the file as `item.Text + "：" + item.SubItems[1].Text`. I use `Assert.Contains` per row instead of comparing line by line by index. The count check already guarantees there are no extra lines, and this avoids tying the test to write order, which I only believe probably follows the list order. Together the two checks mean each row is present and nothing else is.

An example: suppose the system list has a row "コンピューターの名前" with value "host1". Today the file could contain "コンピューターの名前:host1" with an ASCII colon and the test would pass, because only the OS line and the count are checked. With the new check the expected line is "コンピューターの名前：host1", so that file fails. For the cancel path, today there is no test at all. Under the new test, pressing Cancel must lead to an empty message list. One "結果を…に保存しました。" message would fail it.

Edge cases in the helper stay as they are. The timer is stopped before answering, so a later tick cannot act on the dialog twice, and the `using` still disposes the timer after the handler returns. The cancel test writes no file, so it needs no cleanup. The save test keeps its `try`/`finally` with `File.Delete(path)`.

The comments about polling, stopping first and the file name box move with the code into the helper and the save lambda, so they stay true. The line explaining that the save button is passed as sender now sits in the helper beside the invocation.

@@ -47,6 +47,33 @@
             return view.Items.Cast<ListViewItem>().First(i => i.Text == name).SubItems[1].Text;
         }
 
+        /// <summary>
+        /// Presses the system list's save button while a timer waits for Mono's save dialog and
+        /// hands it to `answer`, which fills in or dismisses it. Returns the message box texts the
+        /// save raised.
+        /// </summary>
+        private List<string> SaveThroughDialog(Action<Form> answer)
+        {
+            using (var timer = new Timer { Interval = 200 })
+            {
+                // The Forms timer ticks on the UI thread while the modal save dialog pumps
+                // messages, which lets it answer the dialog.
+                timer.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
+                    // Until the dialog opens, the tick just returns and polling continues every
+                    // 200 ms.
+                    if (dialog == null) return;
+                    // Stopping first keeps a later tick from answering the dialog a second time.
+                    timer.Stop();
+                    answer(dialog);
+                };
+                timer.Start();
+                // The save button is passed as sender, just as a real click would pass it.
+                return TestHelpers.CloseMessageBoxes(() => TestHelpers.Invoke(details, "InfoData_Save_Click", TestHelpers.Field<Button>(details, "SystemInfoData_Save"), EventArgs.Empty));
+            }
+        }
+
         [Fact]
         public void LoadFillsSystemAndNetworkRows()
         {
@@ -120,29 +147,13 @@
             // A fresh GUID name keeps runs from reading each other's files.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
             ListView system = TestHelpers.Field<ListView>(details, "SystemInfo");
-            List<string> messages;
             // Answers Mono's save dialog: the file name box gets the path, then its Save button is pressed.
-            using (var timer = new Timer { Interval = 200 })
-            {
-                // The Forms timer ticks on the UI thread while the modal save dialog pumps
-                // messages, which lets it fill in and confirm the dialog.
-                timer.Tick += (s, e) =>
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
-                    // Until the dialog opens, the tick just returns and polling continues every
-                    // 200 ms.
-                    if (dialog == null) return;
-                    // Stopping first keeps a later tick from trying to fill in the dialog a second
-                    // time.
-                    timer.Stop();
-                    // The only drop-down-style combo box in the dialog is the file name box.
-                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    ((Button)dialog.AcceptButton).PerformClick();
-                };
-                timer.Start();
-                // The save button is passed as sender, just as a real click would pass it.
-                messages = TestHelpers.CloseMessageBoxes(() => TestHelpers.Invoke(details, "InfoData_Save_Click", TestHelpers.Field<Button>(details, "SystemInfoData_Save"), EventArgs.Empty));
-            }
+            List<string> messages = SaveThroughDialog(dialog =>
+            {
+                // The only drop-down-style combo box in the dialog is the file name box.
+                dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
             try
             {
                 Assert.Equal(new[] { "結果を" + path + "に保存しました。" }, messages);
@@ -150,12 +161,24 @@
                 // Each row is written as one line in the form name, full-width colon, value.
                 Assert.Equal(system.Items.Count, lines.Length);
                 Assert.Contains("OS：" + Value(system, "OS"), lines);
+                // Every row must appear with its own value, so one garbled row fails even when the
+                // line count matches.
+                Assert.All(system.Items.Cast<ListViewItem>(), i => Assert.Contains(i.Text + "：" + i.SubItems[1].Text, lines));
             }
             finally
             {
                 // The temporary file is removed even when an assertion fails.
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void CancelledSaveShowsNoMessage()
+        {
+            // Dismissing the dialog with its Cancel button saves nothing, so no confirmation may
+            // be shown.
+            List<string> messages = SaveThroughDialog(dialog => ((Button)dialog.CancelButton).PerformClick());
+            Assert.Empty(messages);
         }
 
         [Fact]
